In the forms security tree, users who have the same display name appear as identical nodes, so an administrator cannot tell whose permissions a click will open. Show the login name next to the name for those users, and leave all other labels as they are.

Each node takes its label from u.Name alone, while the id goes into NodeID and the javascript action. Nothing in the loop checks whether a name is used more than once. Two users called "Anna Berg" with ids 4 and 9 therefore give two nodes with the same text and the same user.gif icon, and only the hidden id differs. On a page that sets permissions, picking the wrong one is an easy mistake to make.

The login name is the natural thing to add, since it is probably unique per user and means more to an administrator than a numeric id. I could append it to every label, but that would make the whole tree noisier for the sake of a few clashes. So I work out the shared names before the loop starts and extend only those labels. That means holding the result of User.getAll() in a local, which the name check and the loop both read, so the users are still fetched once and visited in the same order.

I count names over all users, not only those that end up with a node. The loop skips disabled users, for example, but if one of two namesakes is disabled, the administrator still benefits from seeing which one the remaining node stands for. The comparison ignores case, because "Anna Berg" and "anna berg" are just as easy to confuse; each label keeps its own casing.

With logins aberg and anna2, the two nodes read "Anna Berg" and "Anna Berg" today, and will read "Anna Berg (aberg)" and "Anna Berg (anna2)". A user with a name nobody else has, say "Carl Holm", stays "Carl Holm". Tests should pin down both of those cases, a pair differing only in case, and a listed user whose namesake is disabled. They should also confirm that the node id and action still carry only the user id.

@@ -48,7 +48,17 @@
 
         public override void Render(ref XmlTree tree)
         {
-            foreach (User u in User.getAll())
+            User[] users = User.getAll();
+
+            // Names held by more than one user, in any casing. Every user counts here, listed or
+            // not, so that a single listed user can still be told from an unlisted namesake.
+            HashSet<string> sharedNames = new HashSet<string>(
+                users.GroupBy(user => user.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (User u in users)
             {
                 // Users with an id of 0 or below and disabled users are skipped before their
                 // applications are checked.
@@ -63,7 +73,10 @@
                     {
                         XmlTreeNode xNode = XmlTreeNode.Create(this);
                         xNode.NodeID = u.Id.ToString();
-                        xNode.Text = u.Name;
+                        // The login name tells apart users who would otherwise read the same.
+                        xNode.Text = sharedNames.Contains(u.Name)
+                            ? u.Name + " (" + u.LoginName + ")"
+                            : u.Name;
                         xNode.Action = "javascript:openFormsSecurity('" + u.Id.ToString() + "');";
                         xNode.Icon = "user.gif";
                         tree.Add(xNode);
